Opening an SQL file always marks the document as UTF-8, whatever the file is really written in. A UTF-16 script is read correctly but then carries the wrong encoding. A script in the system's ANSI code page has every accented letter replaced by the unknown-character sign as it is read. Saving such a document can therefore re-encode the file or lose text for good. A file should open with its characters intact, and its document should carry the encoding it was read in. Plain UTF-8 files and new query documents must behave as they do today.

The trouble comes from two lines that do not talk to each other. `OpenDocumentFromFileAsync` reads the file with `File.ReadAllText(fileName)`, which looks at the byte order mark and otherwise assumes UTF-8, and it hands on only the string. `Open` then builds its `DocumentData` with `Encoding = Encoding.UTF8` for every document. Whatever the read learned about the file is gone by then.

There are two distinct failures. A file with a UTF-16 mark decodes well, but its document says UTF-8. I expect the shell uses that value when it writes the document back, so a save probably changes the file's encoding. A file with no mark whose bytes are not valid UTF-8 fares worse: the default decoder swaps each bad byte for U+FFFD without any error, so the text is already damaged when the window appears.

Take a script holding the literal 'café' in code page 1252, bytes 27 63 61 66 E9 27. E9 opens a three-byte sequence in UTF-8 and 27 cannot continue it, so today the document shows 'caf' followed by the replacement sign, labelled UTF-8. With the new reading, the strict decoder rejects the bytes, and on a system whose ANSI code page is 1252 the text comes out as 'café' with `Encoding.Default`. For a file starting FF FE 53 00 45 00, the text begins with SE both before and after, but the document's encoding goes from `Encoding.UTF8` to `Encoding.Unicode`.

The obvious shortcut is a `StreamReader` and its `CurrentEncoding`. I don't want to lean on it for the strict check, because runtimes differ in how the reader treats an incomplete sequence at the very end of a stream, and a script that ends in an accented ANSI letter is exactly that case. Loading the bytes once and calling `GetString` on the whole array leaves no such doubt. It also lets the fallback decode the same bytes without opening the file a second time.

For the marks I compare the start of the file with each encoding's own `GetPreamble()`, so no byte values are spelled out by hand. Order matters here: the little-endian UTF-32 mark, FF FE 00 00, begins with the UTF-16 mark FF FE, so UTF-32 has to be tried first. The five encodings are the ones the present read recognises by mark, so no marked file loses its detection. A file shorter than a mark simply fails the comparison, and an empty file falls through to strict UTF-8 and yields an empty string.

The fallback has a price. A file that is mostly UTF-8 with one stray bad byte is now read entirely in the ANSI code page, so its good accented letters look wrong on screen. I accept that, because guessing per character would leave the document with no single encoding to carry. Where `Encoding.Default` is itself UTF-8, such a file gets replacement signs just as it does now. UTF-16 without a mark is not detected today, and I leave that alone.

`Open` needs to be told the encoding, so it takes one more parameter; it is private, and the query-text path passes `Encoding.UTF8`, which keeps new documents as they are. A file in valid UTF-8, marked or not, also still gets `Encoding.UTF8`. The class is registered as `IOpenDocumentProvider`, and the public signatures stay put, so code that resolves the interface has nothing to adapt.

A test should write small files and check both the text and the document's encoding: UTF-8 with and without a mark, both UTF-16 orders, both UTF-32 orders, an empty file, and an ANSI file with the accented letter once in the middle and once as the last byte. The ANSI cases should build their expectation from `Encoding.Default`, so they hold on any machine.

@@ -15,6 +15,15 @@
 	/// </summary>
 	public class OpenDocumentProvider : IOpenDocumentProvider
 	{
+		/// <summary>
+		/// The encodings a file's byte order mark can name; UTF-32 comes before UTF-16, whose
+		/// little-endian mark is the beginning of the UTF-32 one.
+		/// </summary>
+		private static readonly Encoding[] markedEncodings =
+		{
+			Encoding.UTF8, Encoding.UTF32, new UTF32Encoding(true, true), Encoding.Unicode, Encoding.BigEndianUnicode
+		};
+
 		private readonly IDatabaseProvider databaseProvider;
 
 		public OpenDocumentProvider(IDatabaseProvider databaseProvider)
@@ -24,12 +33,14 @@
 
 		public Task<IDocument> OpenSqlDocumentAsync(string text, IDataConnectionModel connection, string database)
 		{
-			return Task.FromResult(Open(DocumentUtils.GenerateMoniker("SQLQuery", ".sql"), text, connection, database));
+			return Task.FromResult(Open(DocumentUtils.GenerateMoniker("SQLQuery", ".sql"), text, Encoding.UTF8, connection, database));
 		}
 
 		public Task<IDocument> OpenDocumentFromFileAsync(string fileName, IDataConnectionModel connection, string database)
 		{
-			return Task.FromResult(Open(fileName, File.ReadAllText(fileName), connection, database));
+			Encoding encoding;
+			string text = ReadFile(fileName, out encoding);
+			return Task.FromResult(Open(fileName, text, encoding, connection, database));
 		}
 
 		/// <summary>
@@ -65,9 +76,37 @@
 				&& (schemaObject.ObjectType == dbObject.ObjectType || schemaObject.ObjectType == Compare.SchemaObjectTypes.Function && dbObject.ObjectType.EndsWith(Compare.SchemaObjectTypes.Function, StringComparison.Ordinal));
 		}
 
-		private IDocument Open(string moniker, string text, IDataConnectionModel connection, string database)
+		/// <summary>
+		/// Reads the file in the encoding its byte order mark names; without a mark as UTF-8, or in
+		/// the system's default encoding when the bytes are not valid UTF-8.
+		/// </summary>
+		private static string ReadFile(string fileName, out Encoding encoding)
 		{
-			var documentData = new DocumentData { View = "Code", Encoding = Encoding.UTF8 };
+			byte[] bytes = File.ReadAllBytes(fileName);
+			foreach (Encoding marked in markedEncodings)
+			{
+				byte[] mark = marked.GetPreamble();
+				if (bytes.Take(mark.Length).SequenceEqual(mark))
+				{
+					encoding = marked;
+					return marked.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+				}
+			}
+			try
+			{
+				encoding = Encoding.UTF8;
+				return new UTF8Encoding(false, true).GetString(bytes);
+			}
+			catch (DecoderFallbackException)
+			{
+				encoding = Encoding.Default;
+				return encoding.GetString(bytes);
+			}
+		}
+
+		private IDocument Open(string moniker, string text, Encoding encoding, IDataConnectionModel connection, string database)
+		{
+			var documentData = new DocumentData { View = "Code", Encoding = encoding };
 			var document = (ISqlDocument)ServiceManager.Documents.CreateDocument(moniker, documentData, databaseProvider.SqlDocumentFactoryId);
 			if (connection != null)
 			{
